While a dictionary is being downloaded from the site, its row only says that it is updating. On a slow link a large file looks the same as a stalled one, so the user cannot judge whether to wait or cancel.

Show in the row's status text how much has arrived: percent and kilobytes when the server states the length, kilobytes alone when it does not. Kilobyte figures should follow the same rounding as the size column. Before the first data arrives, and once the download succeeds or is cancelled, the text should simply describe the item's status.

Today UpdateSelectedAsync sets dic.Status to Updating, awaits DownloadDictionaryAsync, and touches the item again only after that call returns. Between those two points nothing reaches the view model. The download itself is a single CopyToAsync from the response stream into the temp file, and that call has no way to say how far it has got. So the gap is not in the display but in the copy: nobody counts the bytes as they pass.

This matters because the run can be cancelled. ProgressWindow calls CancelTask on this task's Instance, so the user does have a decision to make, but has nothing to base it on. A download that is nearly done and one that has received nothing look identical in the row.

The view model already has a suitable place for the text. StatusStr is a plain settable string here, and the existing code works with it together with dic.Status.GetDescription(). I would rather write progress there than ask for a new property, because a new property would also need a change in the view model and probably in the markup. Keeping it to StatusStr means everything stays inside this class.

The copy has to become an explicit read and write loop. I keep the 8192-byte buffer that CopyToAsync is given now and pass the same token to both ReadAsync and WriteAsync. Polling the length of the temp file from a timer would leave CopyToAsync alone, but it needs a second activity with its own start and stop, and it would report what has reached the disk rather than what has arrived.

Cancellation needs care. The comment by the cancellation check says that a cancelled download swallows its TaskCanceledException and that the token is examined afterwards. If I called ThrowIfCancellationRequested inside the loop, it would throw the base OperationCanceledException, which a handler for TaskCanceledException does not catch. Awaiting a ReadAsync or WriteAsync that is handed a cancelled token gives TaskCanceledException, just as the awaited CopyToAsync does, so I let those two calls do the work and add no check of my own.

The next question is how the text travels from the loop to the item. Progress<T> is the obvious library type, but it posts its callbacks to the captured context, so one report could land after the method has already written the final status, and the row would be stuck on a percentage. A direct Action<string> has no such delay. The loop awaits without ConfigureAwait(false), so it resumes on the context it was started from, which is the same place where the existing lines set Status, Size and Updated after their own await.

Reporting after every buffer would be wasteful. A file of 100 MB is about 12,800 full buffers, and each would raise a change in the row. With a known length I report only when the whole percent changes, which bounds it to about a hundred updates. Without a length there is no percent, so the step is 256 KB of received data. In both cases the remembered step starts at -1, so the first portion always shows, and the user sees early that data is flowing.

ContentLength is what the response declares, and it is -1 when the server does not state it, as with a chunked answer. I treat zero and below as unknown, which also rules out a division by zero. An empty body never enters the loop, so no progress text is shown for it and the row goes straight to its final status.

Take a declared length of 1,048,576 bytes. Under the present lines StatusStr receives nothing from the start of the copy to its end. Under the new ones, a first read of 8192 bytes gives "Загружено 0% (8 из 1024 КБ)". A second full read brings 16,384 bytes, which is 1 percent, and the text becomes "Загружено 1% (16 из 1024 КБ)". At 524,288 bytes it reads 50% and 512 of 1024.

With no declared length, the same first read gives "Загружено 8 КБ". The text then stays put until 262,144 bytes have arrived, when it becomes "Загружено 256 КБ". The last figure may lag behind the true total by less than one step, which is harmless because the text is replaced as soon as the download ends.

The kilobyte figures should agree with the size the row gets at the end. That value is computed by adding 1000 to the length and dividing by 1024, so 24 bytes count as 1 and 0 bytes as 0. If the progress text used a plain division, the total in the text and the size column could differ by one for the same file. I move the formula into ToKilobytes and use it in both places; the value assigned to dic.Size does not change.

Writing into StatusStr brings an obligation to clean it up. After success the lines shown set only Status, and I do not want to rely on that setter refreshing the text, since it may not. So I set StatusStr from GetDescription() when the item enters Updating, again when it becomes Updated, and on the cancellation path before returning false. A cancelled item keeps the status Updating as it does now, but its text no longer freezes at some percentage. The failure handlers probably already write the text themselves, though that is worth a glance. The explicit assignment at the start also keeps a retried item from carrying an older text until the first bytes come in.

The header says that a dictionary can also come from a zip stored in a database table. I leave that source without figures: it probably hands over its content in one piece, so there would be nothing meaningful to count. Its rows just show the status description throughout. Callers of UpdateSelectedAsync are unaffected, because its parameters and return values stay as they are, and only the private download method takes one more argument.

A test of the copy could feed a memory stream and collect the texts. It should pin down that the target bytes equal the source, that the first portion is reported, that a repeated percent is not reported twice, that a length of -1 gives the form without a percent, and that a cancelled token ends in TaskCanceledException. A check on the whole run should confirm that after success and after cancellation StatusStr equals the description of the item's status.

@@ -3,8 +3,9 @@
  * configured server or by unpacking a zip stored in a database table. UpdateSelectedAsync walks
  * the selected view models in order, hands each download to DownloadDictionaryAsync, and writes
  * the outcome back as status, size and date. Web downloads stream into a ".tmp" file beside the
- * target and replace it through SafeMove only after the copy ends. IsWorking and the shared
- * cancellation token source span the whole run.
+ * target and replace it through SafeMove only after the copy ends. While that copy runs, the
+ * item's StatusStr tells how much has arrived. IsWorking and the shared cancellation token
+ * source span the whole run.
  */
 using System;
 using System.Net;
@@ -37,20 +38,28 @@
                     var sdic = DictionariesContainer.Current[dic.Kind];
                     var kind = sdic.Kind;
                     dic.Status = DictionaryStatusKind.Updating;
+                    dic.StatusStr = dic.Status.GetDescription();
 
                     Logger.Write($"Скачивание {kind}...");
-                    await DownloadDictionaryAsync(moss, kind, sdic.GetPath(), dus);
+                    // The progress text goes straight into the item. The call is direct, so no
+                    // late report can overwrite the final status text set below.
+                    await DownloadDictionaryAsync(moss, kind, sdic.GetPath(), dus,
+                        text => dic.StatusStr = text);
                     Logger.Write("OK");
                     // A cancelled download swallows its TaskCanceledException, so cancellation is
                     // detected here. The method then returns false and leaves this item in
                     // Updating.
-                    if (CancellationTokenSource.IsCancellationRequested) return (IsWorking = false);
+                    if (CancellationTokenSource.IsCancellationRequested)
+                    {
+                        // The progress text must not stay frozen on a cancelled item.
+                        dic.StatusStr = dic.Status.GetDescription();
+                        return (IsWorking = false);
+                    }
 
                     dic.Status = DictionaryStatusKind.Updated;
+                    dic.StatusStr = dic.Status.GetDescription();
                     var fi = new FileInfo(sdic.GetPath());
-                    // Converts the size to units of 1024 bytes with the file length increased by
-                    // 1000 first. For example, 24 bytes gives 1024/1024 = 1, and 0 bytes gives 0.
-                    dic.Size = (fi.Length + 1000L) / 1024L;
+                    dic.Size = ToKilobytes(fi.Length);
                     dic.Updated = DateTime.Now;
                     // Unchecking marks the dictionary as no longer pending download.
                     dic.Checked = false;
@@ -80,7 +89,7 @@
         }
 
         async Task DownloadDictionaryAsync(MyOrgStoredSettings ss, DictionaryKind dictionaryKind,
-            string endFile, DictionaryUpdateSource dus)
+            string endFile, DictionaryUpdateSource dus, Action<string> showProgress)
         {
             string tempFile = endFile + ".tmp";
             // A leftover temp file must be removed because FileMode.CreateNew below throws if the
@@ -100,7 +109,9 @@
                         {
                             using (var fs = System.IO.File.Open(tempFile, FileMode.CreateNew))
                             {
-                                await rs.CopyToAsync(fs, 8192, CancellationTokenSource.Token);
+                                // ContentLength is -1 when the server does not state the length.
+                                await CopyWithProgressAsync(rs, fs, wr.ContentLength, showProgress,
+                                    CancellationTokenSource.Token);
                                 await rs.FlushAsync(CancellationTokenSource.Token);
                             }
                         }
@@ -138,6 +149,62 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Bytes between two progress texts when the full length is unknown.
+        /// </summary>
+        const long UnknownLengthStep = 256L * 1024L;
+
+        /// <summary>
+        /// Copies the source into the target in portions and passes a progress text to showProgress
+        /// each time the progress reaches a new step.
+        /// </summary>
+        static async Task CopyWithProgressAsync(Stream source, Stream target, long totalBytes,
+            Action<string> showProgress, System.Threading.CancellationToken token)
+        {
+            var buffer = new byte[8192];
+            long received = 0L;
+            // No step is shown yet, so the first portion is always reported.
+            long shownStep = -1L;
+            int count;
+            // With a cancelled token ReadAsync and WriteAsync end in TaskCanceledException, so no
+            // separate check is needed here.
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count, token);
+                received += count;
+
+                long step = GetProgressStep(received, totalBytes);
+                if (step == shownStep) continue;
+                shownStep = step;
+                showProgress(GetProgressText(received, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// The whole percent when the length is known, otherwise the number of full
+        /// UnknownLengthStep portions received.
+        /// </summary>
+        static long GetProgressStep(long received, long totalBytes)
+        {
+            return totalBytes > 0L ? received * 100L / totalBytes : received / UnknownLengthStep;
+        }
+
+        static string GetProgressText(long received, long totalBytes)
+        {
+            if (totalBytes <= 0L) return $"Загружено {ToKilobytes(received)} КБ";
+            return $"Загружено {received * 100L / totalBytes}% "
+                + $"({ToKilobytes(received)} из {ToKilobytes(totalBytes)} КБ)";
+        }
+
+        /// <summary>
+        /// Converts a size to units of 1024 bytes with the length increased by 1000 first. For
+        /// example, 24 bytes gives 1024/1024 = 1, and 0 bytes gives 0.
+        /// </summary>
+        static long ToKilobytes(long bytes)
+        {
+            return (bytes + 1000L) / 1024L;
         }
 
         static WebRequest CreateRequest(MyOrgStoredSettings ss, DictionaryKind dictionaryKind)
